Papermakers currently look as if they work in a glass shop. Asking one what it is doing only ever gives broken glass or a crate of vials, picked at random, and nothing about paper. Players who watch a papermaker should see the craft itself, from rags through to finished sheets, and successive descriptions should follow the order in which paper is really made before a new batch begins. The old glass phrases should go. The wording around the activity must stay as it is, and existing saves must keep loading without any change to what is stored.

GetWorkActivity builds a fresh list on every call, holding just "picking up broken glass" and "moving a crate of vials", and returns one of them through ChooseOne. Neither phrase concerns paper; they read like text meant for some other trade. With only two entries and no memory between calls, a papermaker also repeats itself almost at once and never seems to get anywhere.

Swapping in better phrases would cure the wrong subject but not the second weakness. Papermaking is a sequence: rags are sorted, beaten to pulp, formed on a mould, pressed and dried. A single flat list would let a papermaker trim dry sheets and then cut up rags for the same work. I therefore group the phrases by stage and let each job remember which stage comes next. ChooseOne still picks within a stage, so some variety stays while the order makes sense.

The phrases go in a static table, batchStages, since they are the same for every papermaker, and the position goes in an instance field, batchStage, so that two papermakers don't push each other along. GetWorkActivity copies the current stage into a new List<string>, which keeps the call to ChooseOne exactly as it is used now and never hands the shared table to other code. The index then moves on by one, modulo the length of the table, so adding or dropping a stage later needs no other adjustment.

With the present lines, GetWorkActivity() on a new job gives "is picking up broken glass" or "is moving a crate of vials", and a second call draws from the same pair. With the new lines the first call gives "is sorting linen rags" or "is cutting rags into strips". If the second call is GetWorkActivity(false), it gives "beating rags into pulp" or "stirring a vat of pulp", with no prefix. The fifth call describes drying, and the sixth is back at the rags.

The "is " prefix hangs on a parameter called firstPerson, which is an odd name for it, but I leave both the condition and the text alone. Callers probably splice the result into a sentence of their own, and altering the prefix would break that grammar for no gain here.

Asking for a description now changes state, which deserves some thought. The answer was already free to differ from one call to the next, so no caller can sensibly rely on two calls agreeing. Code that asks twice for the same moment would skip a stage in what it shows, which is harmless. I also considered moving the stage on when MakeItemFromTag creates Paper, but that method is probably used for stocking goods as well as for visible work, and how often it runs against the descriptions still has to be checked. Tying progress to the descriptions themselves guarantees that a watcher sees the steps in order.

The stage is cosmetic, so I don't store it. Writing it out would alter the row format for a detail nobody would miss. Extract already builds the job with new JobPapermaker(), and the field initializer puts that job at the first stage, so a loaded papermaker simply starts a new batch. I say so in a comment there, so the omission reads as deliberate. The parameterless constructor keeps its signature, which matters because Job.cs creates this job that way and Papermaker.cs adds one in the same manner. One visible consequence is that several papermakers created together all begin with rags, though they drift apart as soon as they are looked at a different number of times.

A test should pin down the order rather than exact phrases, because the choice within a stage is random. Five calls on a new job should each fall in the matching stage, and the sixth should fall in the first again. It should also check that "is " appears only when firstPerson is true, that two jobs advance independently, and that a job returned by Extract starts at the rags. None of the old glass phrases should ever come back.

@@ -1,6 +1,6 @@
 /*
- * Defines the papermaker job, which makes Paper for the Paper tag, describes its work, lists its
- * weapons and saves only the base job fields.
+ * Defines the papermaker job, which makes Paper for the Paper tag, describes its work one stage of
+ * a batch at a time, lists its weapons and saves only the base job fields.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -9,6 +9,34 @@
 {
     public class JobPapermaker : Job
     {
+        // What a papermaker can be seen doing at each stage of a batch, in working order.
+        private static readonly string[][] batchStages = new string[][]
+        {
+            new string[]
+            {
+                "sorting linen rags", "cutting rags into strips"
+            },
+            new string[]
+            {
+                "beating rags into pulp", "stirring a vat of pulp"
+            },
+            new string[]
+            {
+                "dipping a mould into the vat", "shaking water from a mould"
+            },
+            new string[]
+            {
+                "stacking wet sheets between felts", "tightening the screw of a press"
+            },
+            new string[]
+            {
+                "hanging sheets up to dry", "trimming the edges of dry sheets"
+            }
+        };
+
+        // Index into batchStages of the stage that the next description shows.
+        private int batchStage = 0;
+
         public JobPapermaker() : base("Papermaker") { }
 
         protected override Item MakeItemFromTag(ItemTag tag)
@@ -24,13 +52,15 @@
 
         public override string GetWorkActivity(bool firstPerson = true)
         {
-            List<string> options = new List<string>();
-            options.Add("picking up broken glass");
-            options.Add("moving a crate of vials");
+            // Only phrases from the current stage are offered, so the work is seen in order.
+            List<string> options = new List<string>(batchStages[batchStage]);
 
             string ret = "";
             if (firstPerson)
                 ret += "is ";
+
+            // The next call shows the next stage; after the last one a new batch begins.
+            batchStage = (batchStage + 1) % batchStages.Length;
 
             return ret + options.ChooseOne();
         }
@@ -71,6 +101,8 @@
 
             public override Defiance.SaveSystem.ISaveable Extract()
             {
+                // The batch stage is only for show and is not saved, so a loaded papermaker
+                // starts a new batch.
                 JobPapermaker job = new JobPapermaker();
                 SetBaseJob(job);
                 return job;
